dzinfo has no way to ask for help. Typing "dzinfo /?" or "dzinfo /h" does print the usage text, but only because any unknown slash option is rejected. The tool then exits with the error code, so a script or a person checking the exit status sees a failure for a normal request. Help should be a recognised request that works in any argument position and any letter case. It should print the usage text, exit successfully and never start the user lookup. The usage text and the documentation should mention the option.

Main sorts its arguments by count. With one argument it first checks for /v, then rejects anything for which OptionArgs is true, which is any argument starting with a slash. With two arguments the first must be /v and the second must not start with a slash. Every rejection calls ShowUsage and returns ERROR. So "/?" and "/h" reach the usage text by the same path as "/x". The result is the same text, but the exit code is 1.

That is the real gap. Asking for help is not an argument error, yet the process reports it as one. The usage text also never says that a help option exists, so users only find it by accident.

I want help handled before the switch on args.Length. I will test every argument with a small case-insensitive predicate that accepts "/?" and "/h", the same way VerboseArg compares with OrdinalIgnoreCase. If any argument matches, Main prints the usage text and returns SUCCESS. System.Linq is already imported, so args.Any with the predicate as a method group is enough.

I could instead add the check to each case: next to VerboseArg in case 1, and before the first-argument check in case 2. That spreads the rule over several branches and still misses the three-argument path. A single check up front makes "anywhere" true by construction. The help check runs after the logging level, the ignored domains and the unhandled-exception handler are set up, and before any SamName is built. Nothing is looked up and no Program is constructed, so no controller runs.

Some examples. "dzinfo /?" today goes through case 1: VerboseArg is false, OptionArgs is true, so usage prints and Main returns 1. With the change it prints the same usage and returns 0. "dzinfo /v /?" today fails the OptionArgs check on the second argument and returns 1; now it returns 0. "dzinfo bob /H" today fails because the first argument is not /v; now the upper-case H still matches and Main returns 0. "dzinfo a b /?" used to fall into the default branch with ERROR and now shows help with SUCCESS. Arguments without a help token behave exactly as before. "/x" and "/v /v" still print usage and return ERROR, and "bob" and "/v bob" still run the report. A real user name can never collide with "/h", because slash-prefixed names were already rejected as options.

Several comments have to follow the change. The Main summary lists the accepted shapes and says every other form prints usage, so it must say that help comes first and exits with 0. The traced-shapes comment before the switch gets a note that help tokens have already been dealt with by that point. The OptionArgs summary says /v is the only recognised option, which is no longer true in general. It becomes true again if I say help arguments are handled before OptionArgs is ever asked. The class summary's usage lines also get the new form.

For the text the user sees, ShowUsage gains a second synopsis line for "dzinfo /?", a "/?" entry after the /v entry that mentions /h as an alternative, and one more example. The usage text is the only thing a help request prints. Anything that ran dzinfo just to capture that text will see extra lines, which is the point of the change.

A test should pin down the following. "/?", "/h", "/H" and "/V /?" each print usage and exit 0. "/x" still exits 1 with usage. "bob /v" still exits 1. A help token mixed with an otherwise invalid shape, such as three arguments, now exits 0. It should also confirm that no directory or agent call happens on the help path, for example that no SamName parsing error message appears for "/h" together with a malformed user name.

@@ -29,8 +29,10 @@
     /// <summary>
     /// Display the effective rights of a user.
     /// Usage:  dzinfo [/v] [user]
+    ///         dzinfo /?
     ///     user specifies the user in form userName, userName@domain or domain\\userName
     ///     /v provides verbose output
+    ///     /? or /h displays the usage text
     /// </summary>
     internal class Program
     {
@@ -114,9 +116,10 @@
         #region Methods
 
         /// <summary>
-        /// Exit codes are 0 on success and 1 on any argument error or ZalmevikException. Arguments
-        /// are accepted only as [] , [user], [/v] or [/v user]; any other form prints the usage
-        /// text.
+        /// Exit codes are 0 on success and 1 on any argument error or ZalmevikException. A /? or /h
+        /// argument, in any case and in any position, prints the usage text and exits with 0
+        /// without looking up any user. Otherwise arguments are accepted only as [] , [user], [/v]
+        /// or [/v user]; any other form prints the usage text.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -134,12 +137,21 @@
             // Only ZalmevikException is caught below; any other exception reaches this handler,
             // which prints it, and the process still ends as usual for an unhandled exception.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // A request for help is honoured wherever it appears, so "dzinfo /v /?" and
+            // "dzinfo bob /h" also print the usage text; asking for help is not an error, so the
+            // exit code is SUCCESS and no user is looked up.
+            if (args.Any(HelpArg))
+            {
+                ShowUsage();
+                return SUCCESS;
+            }
             SamName samName;
             bool verbose;
             // Accepted shapes traced: [] gives the current user; ["/v"] gives verbose for the
             // current user; ["bob"] gives bob; ["/x"] prints usage; ["/v","/v"] prints usage
             // because the second argument starts with a slash; ["bob","/v"] prints usage because
-            // /v must come first; three or more arguments print usage.
+            // /v must come first; three or more arguments print usage. Help arguments have
+            // already been handled above, so none of these shapes contains one.
             switch (args.Length)
             {
                 case 0:
@@ -601,9 +613,10 @@
         }
 
         /// <summary>
-        /// Any argument starting with "/" counts as an option, and since /v is the only one
-        /// recognized, any other such argument leads to the usage text; an argument like "-v" does
-        /// not start with a slash and is handled as a user name.
+        /// Any argument starting with "/" counts as an option. Help arguments are dealt with before
+        /// this is asked, so /v is the only option left that is recognized, and any other such
+        /// argument leads to the usage text; an argument like "-v" does not start with a slash and
+        /// is handled as a user name.
         /// </summary>
         private static bool OptionArgs(string arg)
         {
@@ -618,15 +631,28 @@
             return string.Equals(arg, "/v", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// "/?" and "/h" ask for the usage text; the comparison ignores case, so "/H" is accepted
+        /// as well.
+        /// </summary>
+        private static bool HelpArg(string arg)
+        {
+            return string.Equals(arg, "/?", StringComparison.Ordinal)
+                || string.Equals(arg, "/h", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void ShowUsage()
         {
             Console.WriteLine(@"Usage: dzinfo [/v] [user]
+       dzinfo /?
 
    user   Specify the user to display, in form userName, userName@domain or domain\userName.
           If not specified, the current user is used.
 
    /v     Verbose mode.
           If /v is specified, canonical names for assignments, roles and rights are also displayed.
+
+   /?     Display this help text. /h is accepted as well.
 
 Examples:
    dzinfo
@@ -636,7 +662,8 @@
    dzinfo DOMAIN1\user1
    dzinfo /v user1
    dzinfo /v user1@domain.com
-   dzinfo /v DOMAIN1\user1");
+   dzinfo /v DOMAIN1\user1
+   dzinfo /?");
         }
 
         private static string GetStatus(bool status)
